The PKCS#12 installers blur two different things: the caller cancelling the operation, and a step that timed out on its own. If the agent cancels a job while VerifyAsync is probing TLS, the cancellation is swallowed. The call returns an ordinary failed verification, so the pipeline carries on as if the certificate were simply wrong.

The connection test has the opposite problem. A probe or vault timeout that shows up as a cancellation escapes as though the user had cancelled, instead of being reported as a failed test.

Cancellation should propagate only when the caller's token is cancelled. Every other timeout should be reported as a failure of that step.

VerifyAsync wraps the TLS probe in a catch with a type filter. The filter turns IOException, SocketException, AuthenticationException, TimeoutException and OperationCanceledException into a failed VerifyResult. That list catches OperationCanceledException no matter where it came from. If the agent cancels the job's token while GetServedThumbprintAsync is waiting, the installer returns VerifyResult(false, null, "TLS probe failed (OperationCanceledException)"), or the same message naming TaskCanceledException. The caller cannot tell this apart from a certificate mismatch, even though it explicitly asked for the work to stop.

The connection tester in the same class errs the other way. Both of its catch blocks use `ex is not OperationCanceledException`, so every cancellation escapes, including one the caller never asked for. The probe most likely applies its own connect or handshake timeout. Async socket and stream timeouts commonly surface as TaskCanceledException even while the caller's token is untouched. The test then ends with an exception instead of the "La prueba TLS local falló (...)" result it is meant to produce. The same holds for the vault lookup in the first block.

The root cause is the same in both methods. They decide by exception type alone, and type is not enough. What separates a real cancellation from a timeout is whether the token passed in is cancelled. So I want one small private predicate: an exception counts as the caller's cancellation only when it is an OperationCanceledException and `ct.IsCancellationRequested` is true. Both methods will then use it. In VerifyAsync the existing type list stays as it is, guarded by "and not the caller's cancellation". In the tester, both filters become "anything but the caller's cancellation".

I considered simply dropping OperationCanceledException from VerifyAsync's list, so it matches the tester. That would fix caller cancellation, but it would also turn an internal probe timeout into an escaping exception. VerifyAsync explicitly promises to turn handshake and network trouble into a failed result, not let it reach the caller. Checking the token keeps that promise and fixes only the misclassified case. A linked token source or a separate timeout type would mean changing ITomcatKeystoreOps, which lives elsewhere and is shared with the Oracle variant. The token check needs nothing from it.

Nothing changes in VerifyAsync when the token is never cancelled, which covers every call with `default`. A probe-raised OperationCanceledException is still caught in VerifyAsync and produces the same message as today. Non-cancellation exceptions take exactly the same paths as before in both methods. There is one narrow race: the caller cancels at the same moment the probe's own timeout fires. That now counts as a cancellation, and I think that is right, because the caller no longer wants a result either way.

Two examples show the difference. First, a token that is already cancelled when VerifyAsync is called, so the probe throws OperationCanceledException. Today the result is Success false with Error "TLS probe failed (OperationCanceledException)". With the change the exception propagates to the caller. Second, TestAsync with a live token where the probe throws TaskCanceledException because its own timeout elapsed. Today that exception escapes TestAsync. With the change the test returns Success false with "La prueba TLS local falló (TaskCanceledException)."

The comment inside VerifyAsync's catch describes which failures become a failed result. It has to say that the caller's own cancellation is the exception to that rule. The predicate gets a short doc comment explaining why exception type alone is not trusted. The header comment and the Tomcat subclass need nothing. OracleWalletTargetInstaller inherits the fix because the logic lives in the shared base.

A test should call VerifyAsync with an already-cancelled CancellationTokenSource token and assert that an OperationCanceledException is thrown rather than a result returned. It should also pin the timeout side with a stub ops whose GetServedThumbprintAsync throws TaskCanceledException while the token is live. That stub should still give a failed VerifyResult, and TestAsync should return a failed ConnectionTestResult instead of throwing. The existing round-trip test passes `default` throughout, so its outcomes stay exactly as they are.

@@ -95,10 +95,12 @@
             var ok = served is not null && string.Equals(served, expected.Sha256Thumbprint, StringComparison.OrdinalIgnoreCase);
             return new VerifyResult(ok, served, ok ? null : $"served={served} expected={expected.Sha256Thumbprint}");
         }
-        catch (Exception ex) when (ex is IOException or System.Net.Sockets.SocketException or System.Security.Authentication.AuthenticationException or TimeoutException or OperationCanceledException)
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct)
+                                   && ex is IOException or System.Net.Sockets.SocketException or System.Security.Authentication.AuthenticationException or TimeoutException or OperationCanceledException)
         {
-            // Network and handshake failures become a failed result carrying the exception type
-            // name, rather than escaping to the caller.
+            // Network and handshake failures, including a probe timeout that surfaces as a
+            // cancellation, become a failed result carrying the exception type name, rather than
+            // escaping to the caller. Only the caller's own cancellation propagates.
             return new VerifyResult(false, null, "TLS probe failed (" + ex.GetType().Name + ")");
         }
     }
@@ -130,7 +132,7 @@
             // test, while a missing file returns null and lets the test go on to the TLS probe.
             ops.ReadThumbprint(conn.File, conn.Password);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
         { return new ConnectionTestResult(false, "No hay configuración local válida para este destino."); }
         try
         {
@@ -138,7 +140,16 @@
                 ? new ConnectionTestResult(false, "El endpoint TLS no presentó un certificado.")
                 : new ConnectionTestResult(true, "PKCS#12 y endpoint TLS accesibles; no se ejecutó reload.");
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
         { return new ConnectionTestResult(false, "La prueba TLS local falló (" + ex.GetType().Name + ")."); }
     }
+
+    /// <summary>
+    /// True only when the exception is a cancellation and the caller's token has actually been
+    /// cancelled. A probe or vault timeout commonly surfaces as TaskCanceledException while the
+    /// caller's token is still live; that is a failure of the step, not a cancellation, so the
+    /// exception type alone is not trusted.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken ct)
+        => ex is OperationCanceledException && ct.IsCancellationRequested;
 }
